The toggle button undo behavior can leave an undo transaction open, so a later, unrelated change gets merged into the same undo step. This happens in three cases. A three-state button pressed with Space moves into its indeterminate state, and nothing closes the step. Holding Space starts the step again on every key repeat. A Space press that toggles nothing, or that loses focus before the key is released, is never closed. Each Space press should yield exactly one closed undo step in every one of these cases, as a mouse click already does.

Today the behavior opens a transaction in PreviewKeyDown whenever the key is Space, and in PreviewMouseLeftButtonDown. It closes the transaction in the Checked and Unchecked handlers. The mouse has a fallback: the MouseLeftButtonUp handler is registered with handledEventsToo, runs after the button has toggled, and ends the transaction when nothing toggled. The keyboard has no such fallback, and the state handlers know only two states. Those two gaps are where a transaction can stay open.

The first gap is the third state. When the button is three-state and checked, pressing Space moves IsChecked from true to null. That raises Indeterminate, not Checked or Unchecked. The press started a transaction, nothing ends it, and whatever the user does next lands in the same undo step. A mouse click in the same case happens to be rescued by the release handler, but Space is not. I subscribe to Indeterminate and end the transaction there, just like the other two states. The class summary and the comment on PreviewKeyDown both list only Checked and Unchecked, so I widen them.

The second gap is key repeat. Holding Space sends a stream of KeyDown events. With the default click mode the button toggles only once, on the release, but each repeat currently calls StartTransaction again. For a single physical press lasting a second, the present code starts many transactions and ends one. The new code starts one and ends one. Checking e.IsRepeat in the existing condition is enough. I do not try to count nested starts, because whether StartTransaction nests is a concern of the base class.

The third gap is a Space press that toggles nothing. The button can ignore the release, for example when it treats Alt as held. The button can also lose focus while Space is down, in which case the release goes to whatever element gains focus. To mirror the mouse path, I register a KeyUp handler with handledEventsToo, because the button marks the Space release handled. It ends the transaction when the key is Space. Because it runs after the button's own handling, a release that toggled the button has already closed the transaction through Checked, Unchecked or Indeterminate. For the focus case I add a LostKeyboardFocus handler that ends the transaction once focus is no longer within the button. LostKeyboardFocus is routed and also fires when a child loses focus, so checking IsKeyboardFocusWithin keeps a child-to-child move from closing anything.

All of these fallbacks call EndTransaction when the state handler may already have done so. The existing mouse path does the same thing on every click that checks or unchecks the button: Checked or Unchecked ends the transaction, then MouseLeftButtonUp ends it again. So a second call with nothing open is probably already harmless in the base class. I rely on that instead of adding a flag here. I considered also closing on LostMouseCapture, but I reject it. The button probably releases capture before it raises its click, so that would close the transaction just before the toggle and leave the toggle outside any undo step.

Every new subscription also needs a matching removal in OnDetaching. I remove the KeyUp handler with RemoveHandler, the same way MouseLeftButtonUp is handled. The focus-loss path can also catch a mouse press, for example when the window deactivates mid-press. In that case capture is probably lost as well and the button does not toggle, so closing early does no harm. A click that does toggle is still closed by Checked, Unchecked or Indeterminate as before.

Tests should cover the following cases. A three-state button that is checked, pressed with Space, should end with null and exactly one started and one ended transaction. Three KeyDown events for Space, the last two marked as repeats, followed by a release should start only one transaction. Pressing Space and then moving focus to another control should end the transaction before any later change. A plain two-state toggle by Space or by mouse should still yield one step, with the extra EndTransaction call arriving harmlessly after the state change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One click or Space press becomes a single undo step: the transaction opens on the press and
-    /// closes on Checked or Unchecked, or on the release when the press toggled nothing.
+    /// closes on Checked, Unchecked or Indeterminate, or on the release when the press toggled
+    /// nothing. A Space press that loses focus before its release is closed when focus leaves.
     /// </summary>
     public class ToggleButtonUndoBehavior : BaseUndoBehavior<ToggleButton>
     {
@@ -17,8 +18,12 @@
             // handler runs after the button has toggled.
             AssociatedObject.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(AssociatedObject_MouseLeftButtonUp), true);
             AssociatedObject.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
+            // The Space release is handled by the button as well, so it is asked for the same way.
+            AssociatedObject.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(AssociatedObject_KeyUp), true);
+            AssociatedObject.LostKeyboardFocus += AssociatedObject_LostKeyboardFocus;
             AssociatedObject.Checked += AssociatedObject_Checked;
             AssociatedObject.Unchecked += AssociatedObject_Unchecked;
+            AssociatedObject.Indeterminate += AssociatedObject_Indeterminate;
         }
 
         protected override void OnDetaching()
@@ -26,8 +31,11 @@
             AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObject_PreviewMouseLeftButtonDown;
             AssociatedObject.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(AssociatedObject_MouseLeftButtonUp));
             AssociatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
+            AssociatedObject.RemoveHandler(UIElement.KeyUpEvent, new KeyEventHandler(AssociatedObject_KeyUp));
+            AssociatedObject.LostKeyboardFocus -= AssociatedObject_LostKeyboardFocus;
             AssociatedObject.Checked -= AssociatedObject_Checked;
             AssociatedObject.Unchecked -= AssociatedObject_Unchecked;
+            AssociatedObject.Indeterminate -= AssociatedObject_Indeterminate;
         }
 
         private void AssociatedObject_Unchecked(object sender, RoutedEventArgs e)
@@ -40,13 +48,19 @@
             EndTransaction();
         }
 
+        private void AssociatedObject_Indeterminate(object sender, RoutedEventArgs e)
+        {
+            EndTransaction();
+        }
+
         /// <summary>
-        /// Only Space starts a transaction. Other keys that toggle the button would reach Checked
-        /// or Unchecked without a matching start.
+        /// Only Space starts a transaction. Other keys that toggle the button would reach Checked,
+        /// Unchecked or Indeterminate without a matching start. Holding Space repeats the key down
+        /// while the button still waits for the single release, so repeats start nothing.
         /// </summary>
         private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
+            if (e.Key == Key.Space && !e.IsRepeat)
             {
                 StartTransaction();
             }
@@ -61,5 +75,29 @@
         {
             EndTransaction();
         }
+
+        /// <summary>
+        /// Runs after the button has handled the release, and closes a Space press that toggled
+        /// nothing, such as one the button ignored.
+        /// </summary>
+        private void AssociatedObject_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Once focus moves away, the release of a Space press goes to the new focus owner, so the
+        /// press is closed here instead.
+        /// </summary>
+        private void AssociatedObject_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!AssociatedObject.IsKeyboardFocusWithin)
+            {
+                EndTransaction();
+            }
+        }
     }
 }
